The view model lets observers follow the experiment view models sent to the web, but the first-sent variants can only be read through SendVariants. Anything that needs to react when a new experiment name gets its variant has to poll that property or guess when to read it again.

Please offer the recorded variants as an observable too, named ObserveSendVariantsChange on ABWebDelegationViewModel. A subscriber should get the current set at once, then a new set only when names have been added. Repeated sends that add nothing should stay silent. SendVariants and the existing observable must keep behaving as they do.

The class has two outputs, and only one of them can be followed. ObserveABWebExperimentsChange hands out a subject that starts with an empty list and replays its latest value, so a late subscriber is never behind. The recorded variants have no such channel: SendToWeb rebuilds immutableSendVariants under variantLock, and that is the end of it. A consumer that cares about a newly recorded name has to ask again, with nothing telling it when asking is worthwhile.

The web experiment observable is not a good substitute signal. It says that a list was sent, not that the recorded set grew, and the two differ whenever only known names are sent again. The header also describes the recording as happening after the list is pushed, so an observer that reads SendVariants from inside that notification can still see the previous snapshot. A signal of its own, raised after the snapshot is rebuilt, removes both problems.

I follow the pattern already here: a second BehaviorSubject, created in the constructor with an empty immutable dictionary and exposed through AsObservable. That gives the replay on subscription that the task wants. A plain Subject would leave late subscribers waiting for the next new name, which may never come. The payload is the same immutable snapshot type that SendVariants returns, so observers never touch the mutable dictionary.

The main question is where to raise the notification. Calling OnNext inside the existing variantLock block is shortest, but then observers run while that lock is held. Monitor is reentrant, so an observer reading SendVariants on the same thread would be fine, yet one that waits for another thread doing that read would deadlock, and a slow one would stall every reader. I therefore publish after variantLock is released.

Publishing outside the lock raises an ordering concern. If each call carried its own snapshot out, two concurrent sends could publish the smaller set after the larger one. A separate publishLock serialises the notifications, and the snapshot is fetched inside it, so whoever gets there takes the newest set. The locks are only ever nested one way, publishLock first and variantLock within it, because SendToWeb has left variantLock before it publishes. An observer that blocks on another thread's SendToWeb would still hang, which is a much narrower hazard than blocking plain reads.

To decide whether there is anything to say, I compare counts. The recorded set only gains names and keeps the first variant for each, so a later snapshot differs from an earlier one exactly when it has more entries. Comparing the dictionary references would not work, since the snapshot is rebuilt on every send, and comparing contents would do more work for the same answer. If one concurrent call has already published the names of another, the second finds equal counts and stays quiet.

Take a first send with x on variant A and y on variant B. At present the snapshot field is replaced and nobody is told. With the new code the subject still holds zero entries, two is greater than zero, and observers receive both names. If x is then sent alone with variant B, the snapshot is rebuilt with the same two entries, two is not greater than two, and nothing is emitted. A third send that includes z emits three entries, with x still on A. An empty first send also emits nothing beyond the empty dictionary each subscriber got on subscribing.

The class is registered as a single instance, both as itself and by its interfaces, so a consumer can take the concrete type and reach the new observable on the same object everyone else uses. I leave the interface alone, as other implementations or test doubles probably exist and would stop compiling. SendVariants keeps its path, and the existing observable is not altered. With no subscriber on the new one, a send behaves as before apart from the extra count check.

Tests should pin the empty value on early subscription, the full set on late subscription, one emission for a send that adds several names, and silence when a known name returns with another variant. One more should read SendVariants from a different thread while an observer is still running and require it to finish. I would also check that the value in a notification matches SendVariants at that moment in a single-threaded run, since that is what a consumer will assume.

@@ -4,7 +4,9 @@
  * experiment through the injected factory and pushes the list through a BehaviorSubject, so a late
  * subscriber still gets the latest list (an empty list before the first send). Under a lock, it
  * then records variants for names not seen before and rebuilds an immutable snapshot. SendVariants
- * reads that snapshot under the same lock.
+ * reads that snapshot under the same lock. ObserveSendVariantsChange replays the latest published
+ * snapshot to each new subscriber and emits again only when a send has added names. It is raised
+ * after the variant lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly IDictionary<string, ABVariant> sendVariants = new Dictionary<string, ABVariant>();
         private readonly object variantLock = new();
+        private readonly BehaviorSubject<IImmutableDictionary<string, ABVariant>> sendVariantChanges;
+        /// <summary>
+        /// Serialises notifications of sendVariantChanges. It may be held while variantLock is
+        /// taken, but never the other way round.
+        /// </summary>
+        private readonly object publishLock = new();
         private IImmutableDictionary<string, ABVariant>? immutableSendVariants;
 
         public IImmutableDictionary<string, ABVariant> SendVariants => GetImmutableDictionary();
@@ -35,6 +43,7 @@
         public ABWebDelegationViewModel(Func<IABExperiment, ABWebExperimentViewModel> experimentViewModelFactory)
         {
             abWebExperimentChanges = new BehaviorSubject<IEnumerable<ABWebExperimentViewModel>>(new List<ABWebExperimentViewModel>());
+            sendVariantChanges = new BehaviorSubject<IImmutableDictionary<string, ABVariant>>(ImmutableDictionary<string, ABVariant>.Empty);
             this.experimentViewModelFactory = experimentViewModelFactory;
         }
 
@@ -58,6 +67,27 @@
                 // changed.
                 immutableSendVariants = sendVariants.ToImmutableDictionary();
             }
+
+            PublishSendVariants();
+        }
+
+        private void PublishSendVariants()
+        {
+            // Observers run without variantLock, so a slow observer does not block readers of
+            // SendVariants.
+            lock (publishLock)
+            {
+                // Reading the snapshot in here means that concurrent sends never publish an older
+                // set after a newer one.
+                var latest = GetImmutableDictionary();
+
+                // Names are only ever added and their variants never change, so the set has changed
+                // exactly when it has grown.
+                if (latest.Count > sendVariantChanges.Value.Count)
+                {
+                    sendVariantChanges.OnNext(latest);
+                }
+            }
         }
 
         private IImmutableDictionary<string, ABVariant> GetImmutableDictionary()
@@ -70,5 +100,11 @@
         }
 
         public IObservable<IEnumerable<ABWebExperimentViewModel>> ObserveABWebExperimentsChange => abWebExperimentChanges.AsObservable();
+
+        /// <summary>
+        /// Emits the first-sent variants on subscription (an empty dictionary before the first
+        /// send) and again whenever a send has added experiment names.
+        /// </summary>
+        public IObservable<IImmutableDictionary<string, ABVariant>> ObserveSendVariantsChange => sendVariantChanges.AsObservable();
     }
 }
